The table of settings revisions is wrapped in build-on-first-use logic, although its entries are fixed when the code is written. Maintainers adding a revision have to read through that branching to reach the list. Simplify it, keeping the same entries and the same access for existing callers.

The map from revision number to type lives in `_revisions`, which starts out null. The `Revisions` getter checks for null, fills the field on first access and returns it. Nothing in that construction depends on anything known only at run time: each entry is a literal integer and a `typeof` expression. The null check therefore saves only the building of one small dictionary, and the price is a mutable static field plus a list buried several levels deep inside a getter. That list is the part people actually need to find, since the comment beneath the entries tells them to add new revisions at the bottom.

I give the field its value where it is declared and mark it `readonly`, so the getter only has to return it. `Lazy<T>` would keep the deferral, but it would also keep machinery that this table has no use for. Exposing the field directly would be shorter still, but `Revisions` is an internal property, other code in the assembly may read it, and there is no reason to disturb its name or its `Dictionary<int, Type>` type. Changing to a sorted or read-only collection would alter that type as well, so I leave it alone.

Take two reads in a row. Today the first finds `_revisions` null, builds the dictionary and returns it, and the second skips the branch and returns the same instance. Afterwards both reads simply return the instance made by the initializer. Looking up key 5 gives `SwitchMatchingAndSettings` either way, and key 10 gives `DefaultLastProcessedDate`. One small difference is in favour of the new form: two threads arriving together today could both see null and each build a dictionary, whereas the runtime runs a static initializer only once.

The comment about lazy building becomes false, so it has to go. The explanation of what a key means, with its example of a stored number below 5, is still right and belongs next to the entries, so I keep its wording and place it at the top of the list. A test worth having would check that `Revisions` returns the same instance on repeated reads and that key 5 still maps to `SwitchMatchingAndSettings`.

@@ -15,20 +15,10 @@
         /// Key: Minimum required code revision
         /// Value: Type of IRevision's implementation to create
         /// </summary>
-        private static Dictionary<int, Type> _revisions;
-
-        internal static Dictionary<int, Type> Revisions
-        {
-            get
-            {
-                // The map is built lazily on first access and then reused for the rest of the
-                // process.
-                if (_revisions == null)
-                {
-                    // Key is the revision number that is required for the Value Type to execute.
-                    // Example: SwitchMatchingAndSettings will execute if RevisionNumber stored in ConnectionSettings is < 5.
-                    _revisions = new Dictionary<int, Type>
+        private static readonly Dictionary<int, Type> _revisions = new Dictionary<int, Type>
                                      {
+                                         // Key is the revision number that is required for the Value Type to execute.
+                                         // Example: SwitchMatchingAndSettings will execute if RevisionNumber stored in ConnectionSettings is < 5.
                                          { 5, typeof (SwitchMatchingAndSettings) },
                                          { 10, typeof (DefaultLastProcessedDate) },
                                          { 15, typeof (SetUseLegacyBusinessProcessingOption)},
@@ -39,10 +29,10 @@
                                          //Code changes that require changes to the database/configuration but do not modify the baseline 
                                          //code should not require a revision.
                                      };
-                }
 
-                return _revisions;
-            }
+        internal static Dictionary<int, Type> Revisions
+        {
+            get { return _revisions; }
         }
         public static void RunRevisions(Eltelix.PIA.RE7.BBInterfaces.IBBSessionContext sessionContext)
         {
